In the exchange shop list, an item with one piece left looks the same as an item with hundreds left. The stock text only changes its number, and the cell gives no other sign until the item is sold out. Players can easily miss that something they want is about to run out. Let each item cell draw attention to stock that is running low, with the limit and the appearance adjustable on the prefab. Sold-out and unlimited items must not count as low, and prefabs that are not configured must look as they do now.

The cell treats stock as one of two cases. When `_model._limitCount` is zero or more, `_stock.text` receives `_model._limitCountToString`. Otherwise it receives the fixed text for no limit. Inside the limited case, the only count treated specially is zero, where the touch filter is switched on. Every positive count therefore looks alike apart from the string itself, and a player scanning the list has to read each number to notice that an item is nearly gone.

The information needed for a warning is already there, because `_limitCount` is compared against zero right beside the line that fills the text. What is missing is a limit to compare it with and a way to show the result. How many pieces count as few is a design decision that depends on the shop, so I do not want a fixed number in the code. The fields around `_stock` are already set through `[SerializeField]`, and a threshold belongs with them.

I add three serialized fields: `_lowStockThreshold`, `_lowStockColor` and `_lowStockMark`. The colour applies to the existing stock text, so the feature works without any new object in the prefab. The mark is an optional `GameObject`, for a badge or icon if the designers want something stronger than a colour. Since it is optional, it has to be checked before use. An unassigned mark is a normal configuration here, not an error.

The condition is that the count is above zero and at or below the threshold. The lower bound matters because a count of zero already has its own treatment through the touch filter, and calling a sold-out item "running low" would be wrong. The same condition gives me the off switch for free: with the default threshold of 0, no count can be both greater than 0 and at most 0. A negative threshold also matches nothing. No separate enable flag is needed.

Take a threshold of 3 and a count of 2. Today the text is set from `_limitCountToString` and its colour stays whatever the prefab gives it. With the new lines the text is the same, but it is drawn in `_lowStockColor`, and the mark is activated if there is one. With a count of 5 and the same threshold, the condition is false, so the text keeps its normal colour and the mark is hidden. A count of exactly 3 still counts as low.

An unlimited item needs its own call. Its count is negative, for example -1, so it goes through the other branch and shows the no-limit text. I pass `false` there explicitly instead of leaving that branch alone. A mark that was saved as active in the prefab would otherwise remain visible on items that can never run out. For the same reason the limited branch always passes its result, true or false, so each refresh settles both the colour and the mark.

The colour also has to be reversible. `create` assigns a new `_model` whenever it is called, so one node could show a low item first and a plentiful item afterwards. If I only ever set the warning colour, the second item would inherit it. I therefore remember the text's own colour in `_defaultStockColor` before the first change and restore it whenever stock is not low. The shop screen passes `reCreateExchangeList` to its confirmation popup, so it probably rebuilds the list after an exchange, but I prefer not to depend on fresh nodes.

I considered saving that colour in `Awake`, but `Awake` does not run while an object is inactive, and the base class `NodeObject` may have its own, which I would have to check. Reading the colour on first use avoids both questions. A nullable `UnityEngine.Color` says directly whether the value has been taken, so no second flag is needed. A hard-coded normal colour would be worse still, because it would override whatever the prefab designer picked for the stock text.

Another option was to put the warning into the string, for instance by adding a word or rich text tags around `_limitCountToString`. That would mix presentation into text that comes from the model, and the tags would only work if rich text is enabled on the component. A colour on the `Text` and a separate mark leave the wording untouched. I write the type as `UnityEngine.Color`, matching how the neighbouring overlay code spells it.

A test should use a threshold of 3 and check counts of -1, 0, 1, 3 and 4: only 1 and 3 may give the low-stock colour and an active mark. It should also run with the default threshold of 0 and a count of 1, where the text colour must stay as the prefab has it. A third case should show a low item and then a plentiful one on the same node and expect the original colour back. Finally, a low item with no mark assigned must not throw.

@@ -5,7 +5,8 @@
  * supplied action list by matching their method names against the model's click and long-press
  * name lists. A click runs every chosen click callback with this node as the argument, and a long
  * press on the thumbnail does the same with the long-press callbacks. Update rewrites the
- * remaining-time text every frame.
+ * remaining-time text every frame. When a low-stock threshold is set on the prefab, the stock text
+ * changes colour and an optional mark is shown while only that many items or fewer remain.
  */
 using Torrenia.Fc.ExchangeShop;
 using Extensions;
@@ -35,6 +36,28 @@
     [SerializeField]
     Text _stock;
 
+    /// <summary>
+    /// Remaining count at or below which stock is shown as running low. 0 or less turns the
+    /// low-stock display off.
+    /// </summary>
+    [SerializeField]
+    int _lowStockThreshold = 0;
+
+    /// <summary>Colour of the stock text while stock is running low.</summary>
+    [SerializeField]
+    UnityEngine.Color _lowStockColor = new UnityEngine.Color(1, 0, 0, 1);
+
+    /// <summary>
+    /// Shown only while stock is running low. Optional, may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject _lowStockMark;
+
+    /// <summary>
+    /// The stock text's own colour, taken before it is first changed; null until then.
+    /// </summary>
+    private UnityEngine.Color? _defaultStockColor = null;
+
     [SerializeField]
     Text _limitTime;
 
@@ -89,6 +112,9 @@
         if (_model._limitCount >= 0)
         {
             _stock.text = _model._limitCountToString;
+            // Sold out is not low stock; it has its own display below.
+            setLowStockView(_model._limitCount > 0 && _model._limitCount <= _lowStockThreshold);
+
             // At zero stock the touch filter is shown and no click listener goes on the thumbnail
             // button.
             if (_model._limitCount == 0)
@@ -108,6 +134,9 @@
         else
         {
             _stock.text = "制限なし";
+            // Unlimited stock never runs low.
+            setLowStockView(false);
+
             _touchFilter.enabled = false;
             image.color = new UnityEngine.Color(1, 1, 1, 0);
             _thumbnailButton.onClick.AddListener(clickEvent);
@@ -140,6 +169,25 @@
         else
         {
             _thumbnailButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the stock text colour and the optional mark between low stock and normal.
+    /// </summary>
+    private void setLowStockView(bool isLowStock)
+    {
+        // Keep the prefab's colour so that it can be restored when this node shows another item.
+        if (_defaultStockColor == null)
+        {
+            _defaultStockColor = _stock.color;
+        }
+
+        _stock.color = isLowStock ? _lowStockColor : _defaultStockColor.Value;
+
+        if (_lowStockMark != null)
+        {
+            _lowStockMark.SetActive(isLowStock);
         }
     }
 
